Charts in the reorder dialog can only be rearranged by dragging with the mouse, so keyboard users cannot change the order. Let Alt+Up and Alt+Down move the selected chart one position, keeping it selected and focused so repeated presses carry it further.

The constructor wires ItemsListBox to mouse events only, so every reorder starts with a press over an item. With [A,B,C] and B selected, Alt+Down leaves the order as it is, because none of the wired handlers listens for keys. I want the same key press to give [A,C,B], and Alt+Up from the starting order to give [B,A,C].

The existing MoveItem already takes an item out and inserts it at the target's original index, which for an adjacent target is exactly a one-step move. I reuse it with the neighbouring entry as the target, so mouse and keyboard share one set of rules for the list. MoveItem works on _draggedItem, so the key handler sets that field for the call and clears it afterwards. That makes the comment claiming only a press sets the field too broad, and I narrow it to the mouse. Passing the item as a parameter would be cleaner, but it would alter the drag path for no gain here.

I choose Alt because plain arrows should keep changing the selection. WPF reports an arrow pressed with Alt through SystemKey, so that is what the handler has to read. I listen to KeyDown rather than its preview form, which lets a control inside an item use the combination first. Removing the entry probably drops both selection and keyboard focus, so I select the item again, scroll to it, update the layout and focus its container; otherwise a second press could do nothing.

At either end of the list, or with nothing selected, the key does nothing. It is also ignored while _draggedItem is set, so it cannot disturb a pending press or an active drag. A test should pin down both directions, both ends, two presses in a row carrying A to the end of [A,B,C], and a key press during a drag leaving the dragged item alone.

@@ -52,10 +52,11 @@
 			this.ItemsListBox.MouseMove += new global::System.Windows.Input.MouseEventHandler(this.OnItemsMouseMove);
 			this.ItemsListBox.PreviewMouseLeftButtonUp += new global::System.Windows.Input.MouseButtonEventHandler(this.OnItemsPreviewMouseLeftButtonUp);
 			this.ItemsListBox.MouseLeave += new global::System.Windows.Input.MouseEventHandler(this.OnItemsMouseLeave);
-		}
-
-		/// <summary>
-		/// Positions are in ListBox coordinates. Only a press over an item sets _draggedItem, and
+			this.ItemsListBox.KeyDown += new global::System.Windows.Input.KeyEventHandler(this.OnItemsKeyDown);
+		}
+
+		/// <summary>
+		/// Positions are in ListBox coordinates. For the mouse, only a press over an item sets _draggedItem, and
 		/// MouseMove needs it before any drag can begin.
 		/// </summary>
 		private void OnItemsPreviewMouseLeftButtonDown(object sender, global::System.Windows.Input.MouseButtonEventArgs e)
@@ -163,6 +164,36 @@
 			}
 			this._draggedItem = null;
 			this._dragStartPoint = default(global::System.Windows.Point);
+		}
+
+		private void OnItemsKeyDown(object sender, global::System.Windows.Input.KeyEventArgs e)
+		{
+			// With Alt held, WPF reports the arrow in SystemKey. A pending press or drag owns
+			// _draggedItem, so the keys are ignored until it ends.
+			bool isUp = e.SystemKey == global::System.Windows.Input.Key.Up;
+			if (e.KeyboardDevice.Modifiers != global::System.Windows.Input.ModifierKeys.Alt || (!isUp && e.SystemKey != global::System.Windows.Input.Key.Down) || this._draggedItem != null)
+			{
+				return;
+			}
+			object item = this.ItemsListBox.SelectedItem;
+			int targetIndex = this.ItemsListBox.SelectedIndex + (isUp ? -1 : 1);
+			if (item == null || targetIndex < 0 || targetIndex >= this.ItemsListBox.Items.Count)
+			{
+				return;
+			}
+			this._draggedItem = item;
+			this.MoveItem(this.ItemsListBox.Items[targetIndex]);
+			this._draggedItem = null;
+			// Removing the entry can drop selection and focus, so both are put back on it.
+			this.ItemsListBox.SelectedItem = item;
+			this.ItemsListBox.ScrollIntoView(item);
+			this.ItemsListBox.UpdateLayout();
+			global::System.Windows.Controls.ListBoxItem listBoxItem = this.GetContainer(item);
+			if (listBoxItem != null)
+			{
+				listBoxItem.Focus();
+			}
+			e.Handled = true;
 		}
 
 		/// <summary>
